In register, the eleven consecutive integer columns from iPlayerLv to idef_score each spell out the same two steps: parse a token, then throw away the next one. One forgotten discard would silently shift every later column. State that pairing once for this run, so the block reads as a plain list of fields. Loaded values, column order and parse failures must stay as they are.

The stretch of register between name and natoin_code fills eleven fields in a row, iPlayerLv through idef_score, and every one takes two statements: an int.Parse on csv.getTok(0), then a bare csv.getTok(0) whose result is dropped. That is twenty-two lines carrying eleven facts. The bare call is the fragile half. Nothing ties it to the value above it, so if someone adds a column and forgets it, the code still compiles and the next field is read from the token that should have been discarded.

I want the parse and the discard to live together in one small private method that takes the parser and returns the integer. Each field in the run then becomes a single assignment, and the order of the assignments is visibly the order of the columns. A loop over the fields would be shorter still, but these are separately named members, so it would need a switch or reflection, which is harder to read than the list. I also prefer this to collecting the tokens into an array first, because that brings in index numbers that have to be kept in step with the columns.

I limit this to the unbroken integer run. The neighbours, name before it and natoin_code after it, keep their explicit pairs: name is stored as text, and natoin_code has its own comment contrasting it with the text column that follows. The cost is that two styles sit side by side in one loop. That is acceptable for now, since both consume exactly two tokens per column, and natoin_code can move to the same method later without affecting the rest.

Take a row whose tokens, starting at iPlayerLv, are 30, a separator token, 5, a separator token. Today iPlayerLv gets 30, the next token is dropped, ihm_lv gets 5, and the one after is dropped. With the shared method the same four calls happen in the same order, so the fields again hold 30 and 5 and the parser stands at ish_lv. If the ihm_lv token is abc, int.Parse throws a FormatException before the discard in both forms, because the method parses first and skips second. The stack trace gains one frame, which is the only difference I expect on that path.

One assumption needs checking: the parser now travels as an argument, so DHCSVParser has to be a reference type for its read position to carry over. It is probably a class, but a struct would need ref. DHCSVDataPool builds the table through the parameterless constructor, and that call is unaffected. A test should load a row with a different number in each of the eleven columns and check every field, plus natoin_code straight after them, since a missed or doubled discard would show up there.

@@ -35,6 +35,14 @@
         }
     }
 
+    // Reads one integer column and discards the token that follows it.
+    private static int readIntColumn(DHCSVParser csv)
+    {
+        int value = int.Parse(csv.getTok(0));
+        csv.getTok(0);
+        return value;
+    }
+
     public void register(string in_LoadData)
     {
         DHCSVParser csv = new DHCSVParser('\t');
@@ -61,28 +69,17 @@
 			csv.getTok(0);
 			data[Row].name = csv.getTok(0);
 			csv.getTok(0);
-			data[Row].iPlayerLv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].ihm_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].ish_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].ipt_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].isd_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].ift_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].ihp = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].wp_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].wg_lv = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].iatk_score = int.Parse(csv.getTok(0));
-			csv.getTok(0);
-			data[Row].idef_score = int.Parse(csv.getTok(0));
-			csv.getTok(0);
+			data[Row].iPlayerLv = readIntColumn(csv);
+			data[Row].ihm_lv = readIntColumn(csv);
+			data[Row].ish_lv = readIntColumn(csv);
+			data[Row].ipt_lv = readIntColumn(csv);
+			data[Row].isd_lv = readIntColumn(csv);
+			data[Row].ift_lv = readIntColumn(csv);
+			data[Row].ihp = readIntColumn(csv);
+			data[Row].wp_lv = readIntColumn(csv);
+			data[Row].wg_lv = readIntColumn(csv);
+			data[Row].iatk_score = readIntColumn(csv);
+			data[Row].idef_score = readIntColumn(csv);
 			// natoin_code is parsed as a number, but the next column, coutnry_code, is stored as
 			// text without any conversion.
 			data[Row].natoin_code = int.Parse(csv.getTok(0));
